Recording tests can only look at a recording file once the recorder has finished with it. While a recording runs, the file cannot be opened for reading if the recorder still holds it for writing, and a file that ends in the middle of a record either throws or gives back a shortened record. Tests should be able to read what a running recording has on disk so far, counting only complete blocks and records, and to wait until a given number of records of a block has arrived. Reading a finished file must behave as it does today.

The reader for recording files is written for a file that nobody touches any more. `RecordingFile.Read` opens the path with `File.OpenRead`, checks the eight bytes of the signature, reads the schema and then loops until the stream's position reaches its length. That is right after a recording has been stopped, but a test that wants to act in the middle of a recording has nothing to look at.

The first obstacle is the open itself. `File.OpenRead` asks for read access and shares the file for reading only. When another handle already has write access, Windows refuses that combination with a sharing violation, so `Read` fails with an `IOException` before it sees a byte. The recorder probably keeps its file open for writing from start to stop, which makes this the normal case and not a rare one.

The second obstacle is the end of the file. A native writer probably buffers its output, so the bytes on disk can stop anywhere, including inside an entry. `ReadUInt16` and `ReadInt32` throw `EndOfStreamException` when too few bytes are left, but `ReadBytes` does not: it returns a shorter array. A record whose payload is cut off therefore enters `Records` looking like a valid one, which is worse than an exception, because a test would compare wrong values.

A small file shows this. Take the signature, a schema of one byte, a block named `10ms`, and one record with four bytes of data. The header takes 8 + 4 + 1 = 13 bytes. The block entry takes one byte for the tag, two for the index, four for the length and four for the name, which brings the file to 24 bytes. The record entry is also 11 bytes long, so the whole file without an end mark has 35 bytes.

If only 33 of those bytes are on disk and the open succeeds, `Read` takes the length 4, gets the two bytes that exist and adds a record of two bytes. If only 28 bytes are there, it reads the tag and the index, finds a single byte of the length and throws `EndOfStreamException`. For a running recording, both cases should simply give the block `10ms` and no record yet.

I want a separate entry point, `ReadRunning`, and not a more tolerant `Read`. A test that reads a finished file should keep failing loudly on a damaged header, and making `Read` forgiving would weaken that. An optional parameter on `Read` would also break any place that passes `Read` as a method group. So `Read(string path)` keeps its signature and its open call, and both methods hand a stream to a private `Parse`, which takes a `running` flag. With the flag false, none of the new checks applies and the sequence of reads is the one used today.

`ReadRunning` opens the file with `FileShare.ReadWrite | FileShare.Delete`, so it tolerates the recorder's write access and does not get in the way if the program renames or deletes the file at that moment. It then copies the content into a `MemoryStream` before parsing. The file can grow between two calls, and a fixed copy gives every length check the same end to compare with. It also closes the file handle as early as possible. This still depends on the recorder having opened its file so that others may read it, which has to be checked against the writer.

The check for completeness fits in one small method, because the schema and the entries have the same shape: some bytes, then a four-byte length, then that many bytes. `IsWhole` takes the number of bytes before the length, which is 0 for the schema and 2 for an entry whose tag has already been read. It looks ahead at the length, compares it with the bytes that remain and puts the position back. Moving the position is safe because the stream is the in-memory copy and `BinaryReader` does not read ahead for these calls.

With the 33-byte file, the tag is read at position 24 and the check starts at 25. Eight bytes remain, which is at least the required six, the length is 4, and only two bytes follow it, so the loop stops without a record. With 28 bytes, three remain after the tag and the check fails before it reads a length. With all 35 bytes, four are wanted and four are there, so the record is added. A record with a length of 0 passes as soon as its length field is complete.

The header needs the same care, since a recorder can create the file some time before the first bytes reach the disk. With fewer than eight bytes, `ReadRunning` returns a `RecordingFile` with a null `Schema` and no blocks, where `Read` throws `InvalidDataException`. Once eight bytes are there, the signature is checked as strictly as in a finished file, because a wrong signature will not become right by waiting. After that, an incomplete schema also gives the empty result.

The end mark needs no length, so the completeness check comes after the branch that sets `Closed`. A single final byte is enough to recognise an ended file, whichever method reads it. `Closed` now has a second use, telling a running recording from an ended one, so it deserves a comment that says so.

Reading alone would leave every test to write its own polling loop, so I also want `WaitForRecords`, which takes the path, the block and a count. It uses `Ui.WaitFor`, as the wait for the first label values just above it does. A path that does not exist yet counts as not ready. A block that has not been announced yet gives no records, so it is waited for in the same way. The method returns the file that satisfied the condition, so the caller looks at the same content that was counted.

One case must not wait for the timeout. If the recording ends with fewer records than requested, no more will come, so the wait also finishes on `Closed`. The method then throws an `InvalidOperationException` that names the path, both numbers and the block. I throw it after the wait and not inside the condition, because I do not want to depend on how `Ui.WaitFor` treats exceptions from its condition. A caller should still use a fresh file name, since an ended file left over from an earlier recording would be taken for the current one.

A test should pin down the cut points of the small file: 5, 10, 28, 33 and 35 bytes through `ReadRunning`, and 35 bytes plus an end mark through both methods with equal results. A second test should start a recording, wait for a few records, see `Closed` false, stop it and read it again with `Read`. The records seen earlier should then be the first ones in the finished file.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The steps of the recording tests as a user takes them: the simulated control unit online,
     /// the Measurements window's buttons, drops and edits on the measurement worksheet, and the
-    /// recording file read back (its format is described in stubs/native/BmsFileWriter.c).
+    /// recording file read back, when it has ended or while it is still being written (its format
+    /// is described in stubs/native/BmsFileWriter.c).
     /// </summary>
     static class RecordingHelpers
     {
@@ -57,6 +58,29 @@
             Ui.WaitFor(() => received.Count == labels.Length);
         }
 
+        /// <summary>
+        /// Waits until the file of a recording under way holds at least count records of the
+        /// block, and returns the file as it was read then. A file that is not there yet is waited
+        /// for too. A recording that ends with fewer records fails without waiting any longer, as
+        /// no more will come.
+        /// </summary>
+        public static RecordingFile WaitForRecords(string path, string block, int count)
+        {
+            RecordingFile file = null;
+            int found = 0;
+            Ui.WaitFor(delegate
+            {
+                if (!File.Exists(path))
+                    return false;
+                file = RecordingFile.ReadRunning(path);
+                found = file.Data(block).Count();
+                return found >= count || file.Closed;
+            });
+            if (found < count)
+                throw new InvalidOperationException(path + " ended with " + found + " of " + count + " records of " + block);
+            return file;
+        }
+
         public static MeasurementDockControl Dock
         {
             get { return (MeasurementDockControl)Ui.Window.Controls.Find("MeasurementDockControl", true).Single(); }
@@ -130,6 +154,7 @@
             public string Schema;
             public List<string> Blocks = new List<string>();
             public List<KeyValuePair<string, byte[]>> Records = new List<KeyValuePair<string, byte[]>>();
+            /// <summary>Whether the file has its end mark, which a recording under way has not</summary>
             public bool Closed;
 
             public IEnumerable<byte[]> Data(string block)
@@ -137,13 +162,39 @@
                 return Records.Where(r => r.Key == block).Select(r => r.Value);
             }
 
+            /// <summary>Reads a file that the recorder has finished with</summary>
             public static RecordingFile Read(string path)
             {
+                return Parse(path, File.OpenRead(path), false);
+            }
+
+            /// <summary>
+            /// Reads a file that the recorder may still be writing: the blocks and records that are
+            /// there in full. One that is cut off by the end of the file is left out, and a file
+            /// whose header is not complete yet has a null Schema and no blocks.
+            /// </summary>
+            public static RecordingFile ReadRunning(string path)
+            {
+                // The file may grow meanwhile, so a copy of what it holds now is read. The sharing
+                // leaves the recorder free to write, rename or delete it.
+                MemoryStream content = new MemoryStream();
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    stream.CopyTo(content);
+                content.Position = 0;
+                return Parse(path, content, true);
+            }
+
+            private static RecordingFile Parse(string path, Stream stream, bool running)
+            {
                 RecordingFile file = new RecordingFile();
-                using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+                using (BinaryReader reader = new BinaryReader(stream))
                 {
+                    if (running && stream.Length < 8)
+                        return file;
                     if (Encoding.ASCII.GetString(reader.ReadBytes(8)) != "BMSSTUB1")
                         throw new InvalidDataException(path);
+                    if (running && !IsWhole(reader, 0))
+                        return file;
                     file.Schema = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
                     while (reader.BaseStream.Position < reader.BaseStream.Length)
                     {
@@ -153,6 +204,9 @@
                             file.Closed = true;
                             break;
                         }
+                        // The rest of this entry is still to be written
+                        if (running && !IsWhole(reader, 2))
+                            break;
                         int index = reader.ReadUInt16();
                         byte[] bytes = reader.ReadBytes(reader.ReadInt32());
                         if (tag == 'B')
@@ -163,6 +217,23 @@
                 }
                 return file;
             }
+
+            /// <summary>
+            /// Whether a length field that follows after skip bytes, and all the bytes it counts,
+            /// are there. The reader stays where it is.
+            /// </summary>
+            private static bool IsWhole(BinaryReader reader, int skip)
+            {
+                Stream stream = reader.BaseStream;
+                long start = stream.Position;
+                if (stream.Length - start < skip + 4)
+                    return false;
+                stream.Position = start + skip;
+                int length = reader.ReadInt32();
+                bool whole = length <= stream.Length - stream.Position;
+                stream.Position = start;
+                return whole;
+            }
         }
     }
 }
